When several threads make the first send for the same class at once, the snapshot display name can be registered more than once, although it is meant to be added only once per class name. Concurrent first sends should register it exactly once, under the same label.

addDisplayNameForSnapshot asks the snapshot service whether className already has a mapping and, if not, adds one. These are two separate calls with nothing holding them together, so the comment's promise that the mapping is added only once per class name holds only when sends arrive one at a time. Sends are likely to run on many threads, and the first burst for a class is when the gap is open. How the service treats a second addClassMapping for the same name still has to be checked, but this method should not depend on it.

I put the check and the add under one lock, and keep the existing check in front of it. Once a class is registered, every later send returns from that first check without touching the lock, so the common path stays as cheap as it is now. Simply locking the whole method would be shorter, but it would make all sends queue for a condition that matters once per class. The lock is static because the monitor is reached through a static call, so two interceptor instances would probably be talking to the same service.

Take className "A.B" with threads T1 and T2. Today both can see hasMappingForClassName return false, and both then call addClassMapping with "BizTalk Send - A.B". With the lock, T1 adds the mapping while T2 waits; T2 then checks again, gets true and adds nothing. A single thread sending for "A.B" still registers that same label with CallType.POCO on its first pass and returns early on the next.

I also fetch the snapshot service once into a local, so both checks and the add address the same object. The lock only covers this interceptor: code elsewhere that maps the same class name could still interleave with it. A test should release several threads together on one unmapped class name and assert a single addClassMapping call, then use two different names and expect one call for each.

@@ -18,6 +18,10 @@
     {
         public const string Name = "BizTalk Send";
         private const string BizTalkDescription = "BizTalk Send - ";
+
+        // Held while a class mapping is checked and added, so that concurrent first sends for one
+        // class register it only once. Static, so that it also holds across interceptor instances.
+        private static readonly object ClassMappingLock = new object();
 
         public object MethodBegin(MethodExecutionEnv env)
         {
@@ -64,11 +68,19 @@
         {
             // The mapping is added only once per class name; for example, className "A.B" is
             // registered as "BizTalk Send - A.B".
-            if (TransactionMonitoringService.getTransactionMonitor().getSnapshotService().hasMappingForClassName(className))
+            var snapshotService = TransactionMonitoringService.getTransactionMonitor().getSnapshotService();
+            if (snapshotService.hasMappingForClassName(className))
             {
                 return;
             }
-            TransactionMonitoringService.getTransactionMonitor().getSnapshotService().addClassMapping(className, CallType.POCO, $"{BizTalkDescription}{className}");
+            lock (ClassMappingLock)
+            {
+                // Another thread may have added the mapping since the check above.
+                if (!snapshotService.hasMappingForClassName(className))
+                {
+                    snapshotService.addClassMapping(className, CallType.POCO, $"{BizTalkDescription}{className}");
+                }
+            }
         }
 
         /// <summary>
